The strength tests' limits don't bound what they claim to. The first-round fight loop says it gives up after 60 seconds, but it advances its clock by one frame per pass. A swipe runs three frames, and a tap runs however many frames the shared tap helper uses. A round fought mostly by swiping can therefore run far past a minute before the cap trips. Separately, the sequence helper pops AI actions until an opening appears, with no bound at all. An AI that stops giving openings would hang the run instead of failing with a clear message.

The fight test in this class drives a whole round by hand. Each pass of its loop looks at Fezzik and Westley and then does one of five things. It taps while Fezzik struggles. It swipes up into an opening. It swipes right or left away from a punching hand. Otherwise it runs a single frame. The loop header adds `Step` to `t` once per pass, and the first assertion in the body fails when `t` reaches 60. The comment above calls that a 60-second cap.

It isn't one. `Swipe` sets the mouse three times and calls `Host.Frame(Step)` after each, and its own comment says a swipe takes three frames. A pass that swipes therefore runs `3 * Step` of simulated time but adds only `Step` to `t`. The tap branch calls `TapScreen`, which lives in the shared base class. The loop has no way to know how many frames it runs, yet it credits exactly one `Step` for it too. Only the final branch, the bare `Host.Frame(Step)`, is counted correctly.

Here is what that means in numbers. Take a stretch of the fight with 300 swipe passes, 300 tap passes and 300 idle passes. Today `t` ends at 900 `Step`s. Under honest counting it would be 900 for the swipes, 600 for the taps if a tap is a press frame and a release frame, and 300 for the idle frames, so 1800 `Step`s. In the worst case, a fight that only ever swipes, the cap trips only after three times the simulated time the comment promises. A regression that stalls the round, such as taps that no longer hurt Fezzik, would then take that much longer to report.

The fix I want is for every pass to add the time its input really ran. The cleanest way in this file is for the input helpers to report their own cost. `Swipe` already knows it runs three frames, so it can return `3 * Step`. It is private, and the tutorial test calls it as a statement and ignores the result, so changing its return type from void to float keeps that call compiling and doing the same thing.

For the tap I can't do the same with `TapScreen`, because its frame count is set outside this file. I'll add a local tap that presses and releases at the middle of the screen, the same point `Swipe` presses, with one `Host.Frame(Step)` after each, and returns `2 * Step`. I'll also add a one-frame helper that runs `Host.Frame(Step)` and returns `Step`, so all five branches read the same way.

The fight loop becomes a `while` on the round number, with `t` declared before it. Each branch does `t += ...` with the helper's return value. The two assertions at the top of the body keep their wording and their messages exactly, so a timeout reports the same text as before. Only the meaning of `t` becomes truthful.

I considered another way: a per-instance clock that wraps `Host.Frame` and that every helper goes through. It would also work, but `Swipe` is static, so that design needs a static clock or a non-static `Swipe`, plus a start mark in the loop. Return values keep each helper self-contained and keep the accounting visible in the loop, where the cap lives.

I also considered leaving `TapScreen` in the loop and guessing its cost. That would swap one assumption for another. It is also possible that `TapScreen` taps somewhere other than the middle. The struggle only needs a tap anywhere, though, and `Swipe` already presses at 320, 480 and the game accepts it there, so a tap at that point is a safe choice.

The naming of the new helpers needs a little care. The base class probably has its own small input and run helpers, and a private static with the same name and signature would shadow one silently. So I'll pick names that state what they do, a tap at the middle and a frame with no input, rather than generic words like Tap or Wait.

The held-swipe test has a loop of its own, `t < 1f` with `t += Step`. It runs exactly one `Host.Frame(Step)` per pass, so its second really is a second, and I'll leave it alone. The tutorial test uses `Run` and `RunUntil` from the base class for its waits and calls `TapScreen` and `Swipe` for input. Its limits are the base class's and are unaffected.

The second unbounded wait is `Sequences`. It uses a do-while that pops `ai.PopNextAction()` until the last popped action is `Give_Opening`. That is correct while the AI behaves. But the point of the two AI tests is to catch an AI that misbehaves. If a change to `PBStrengthFezzikAIData` stopped it from ever returning `Give_Opening`, for example by mishandling `AttacksBeforeGivingOpening` or `RagesBeforeGivingOpening`, the helper would loop forever. The test runner would hang rather than report a failure. The rage test asks for 200 sequences, so even a rare failure to open would hang it.

I'll give each sequence a bound of 100 actions. The largest sequences these tests configure are far smaller. The attack test allows at most four attacks and the opening. The rage test has at most three rages, each a punch plus a few extra punches drawn from `RagePunchCount`. The prize test's first sequence is two or three punches and the opening. A hundred is generous enough never to trip on a legitimate sequence, and small enough to fail at once.

The check goes at the top of the loop body, before each pop, as an `Assert.True` on `one.Count < 100`. So at most 100 actions are popped, and the message names the sequence by its 1-based position. A failure then reads as "no opening after 100 actions in sequence 3" instead of a hung process. The do-while still pops at least one action, and each returned list still ends with its `Give_Opening`, so every count the two AI tests take stays the same. The summary and the loop comment need updating to state the bound.

None of this loosens a check. The fight test still fails on a landed punch and still fails on a timeout, now at the time it claims. The post-loop assertions on health, score, achievement progress, prize text and round title are untouched. The AI tests assert exactly what they did before, and now also fail loudly where they used to hang. The one behaviour change a reader would notice is that the fight loop taps with the local press-and-release helper instead of `TapScreen`. That is deliberate: it is the only way for the loop to know what each tap costs.

@@ -26,8 +26,8 @@
 			RunUntil(() => PBMetaGameLogic.Instance.AutoPauseEnabled && PBStrengthGameLogic.Instance.RoundNumber == 1, 10f, "the first round");
 		}
 
-		/// <summary>A swipe across the middle of the screen.</summary>
-		private static void Swipe(float dx, float dy)
+		/// <summary>A swipe across the middle of the screen. Returns the simulated time it ran.</summary>
+		private static float Swipe(float dx, float dy)
 		{
 			// Press at the middle, move by dx and dy, then release, with one frame each, so a
 			// swipe takes three frames.
@@ -37,24 +37,48 @@
 			Host.Frame(Step);
 			Host.SetMouse(320f + dx, 480f + dy, false);
 			Host.Frame(Step);
+			return 3 * Step;
+		}
+
+		/// <summary>A tap at the middle of the screen. Returns the simulated time it ran.</summary>
+		private static float TapMiddle()
+		{
+			// Press and release at the point a swipe starts from, with one frame each, so a tap
+			// takes two frames. The fight loop uses this rather than TapScreen so that it knows
+			// how many frames each tap runs.
+			Host.SetMouse(320f, 480f, true);
+			Host.Frame(Step);
+			Host.SetMouse(320f, 480f, false);
+			Host.Frame(Step);
+			return 2 * Step;
+		}
+
+		/// <summary>One frame with no input. Returns the simulated time it ran.</summary>
+		private static float NoInputFrame()
+		{
+			Host.Frame(Step);
+			return Step;
 		}
 
 		[Fact]
 		public void DodgingRollingAndTappingWinTheRoundAndItsPrize()
 		{
 			StartPlaying();
-			// Each frame the test taps while Fezzik struggles and swipes up into an opening. It
+			// Each pass the test taps while Fezzik struggles and swipes up into an opening. It
 			// dodges right from a left-hand punch and left from a right-hand one, or it waits a
-			// frame. The loop ends when round 2 begins, with a 60-second cap.
-			for (float t = 0f; PBStrengthGameLogic.Instance.RoundNumber < 2; t += Step)
+			// frame. Each pass adds the simulated time its input ran, three frames for a swipe,
+			// two for a tap and one for a wait, so the 60-second cap is 60 simulated seconds
+			// however the round is fought. The loop ends when round 2 begins.
+			float t = 0f;
+			while (PBStrengthGameLogic.Instance.RoundNumber < 2)
 			{
 				Assert.True(t < 60f, "Timed out fighting the first round, health " + PBStrengthGameLogic.Instance.FezzikHealth);
 				Assert.False(PBMetaGameLogic.Instance.GameOver, "Fezzik's punch landed");
-				if (Game.Fezzik.IsStruggling()) TapScreen();
-				else if (Game.Westley.IsIdle() && Game.Fezzik.IsOpenForAttack()) Swipe(0f, 60f);
-				else if (Game.Westley.IsIdle() && Game.Fezzik.IsStartingPunchWithLeft()) Swipe(60f, 0f);
-				else if (Game.Westley.IsIdle() && Game.Fezzik.IsStartingPunchWithRight()) Swipe(-60f, 0f);
-				else Host.Frame(Step);
+				if (Game.Fezzik.IsStruggling()) t += TapMiddle();
+				else if (Game.Westley.IsIdle() && Game.Fezzik.IsOpenForAttack()) t += Swipe(0f, 60f);
+				else if (Game.Westley.IsIdle() && Game.Fezzik.IsStartingPunchWithLeft()) t += Swipe(60f, 0f);
+				else if (Game.Westley.IsIdle() && Game.Fezzik.IsStartingPunchWithRight()) t += Swipe(-60f, 0f);
+				else t += NoInputFrame();
 			}
 			// Round 2 starts with Fezzik's health back at full, and the score is at least his full
 			// health.
@@ -162,7 +186,8 @@
 			Assert.Equal(PBStrengthGameLogic.FEZZIK_MAX_HP - 1, logic.FezzikHealth);
 		}
 
-		/// <summary>The actions up to and including each opening, one list a sequence.</summary>
+		/// <summary>The actions up to and including each opening, one list a sequence. A sequence
+		/// that pops 100 actions without an opening fails the test rather than popping forever.</summary>
 		private static List<List<PBStrengthFezzikAction>> Sequences(PBStrengthFezzikAIData ai, int count)
 		{
 			List<List<PBStrengthFezzikAction>> all = new List<List<PBStrengthFezzikAction>>();
@@ -170,7 +195,14 @@
 			{
 				List<PBStrengthFezzikAction> one = new List<PBStrengthFezzikAction>();
 				// The do-while pops at least one action, and each list ends with its Give_Opening.
-				do one.Add(ai.PopNextAction()); while (one[one.Count - 1] != PBStrengthFezzikAction.Give_Opening);
+				// No sequence these tests set up comes near 100 actions, so reaching that many
+				// means the AI has stopped giving openings.
+				do
+				{
+					Assert.True(one.Count < 100, "No opening after 100 actions in sequence " + (i + 1));
+					one.Add(ai.PopNextAction());
+				}
+				while (one[one.Count - 1] != PBStrengthFezzikAction.Give_Opening);
 				all.Add(one);
 			}
 			return all;
